The width that lines are wrapped to is worked out inline in the layout handler, with a bare 24 standing for the padding of a line and its box. Make that allowance and the wrap-width calculation readable on their own, without changing how lines wrap.

Today `UpdateLinesLayout` passes `LinesArea.ActualWidth - SystemParameters.VerticalScrollBarWidth - 24` straight into `_viewModel.SetLayout`, together with the DPI scale from `VisualTreeHelper.GetDpi(this).PixelsPerDip`. The only thing that says what 24 means is the summary above the handler. So the handler mixes two jobs: working out the usable width and passing the layout to the view model. The padding allowance is an anonymous literal buried in the middle of that arithmetic. If the line template's padding changes, someone has to know that this number tracks it.

I want to name the allowance as a constant next to the view-model field. I also want the subtraction to live in a small read-only property, so the handler reads as "set the layout to the wrap width at this DPI". One option is to keep the expression inline and only swap in the constant. That still leaves the handler doing the arithmetic, and the comment still describes a calculation rather than the event. A property lets the doc comment sit on the thing it actually explains. I keep the constant as `double` so the expression stays in floating point exactly as it is now, with no integer-to-double surprises.

Behaviour must not change. The order of the subtraction, the values subtracted and the DPI argument all stay as they are. `SetLayout` gets the same two numbers for every call. The property reads `LinesArea.ActualWidth` each time it is used, just as the inline expression did, so there is no stale width. The handler keeps its name and signature, because the XAML probably wires it to layout events. The summary on the handler is reworded so it no longer describes arithmetic it doesn't contain. A test, if one existed, would only need to confirm that the width passed to `SetLayout` is unchanged.

Example: with `ActualWidth` at 800 and a scroll bar width of 17, the present code passes 800 − 17 − 24 = 759, and the new property yields 759 too. With `ActualWidth` at 41 it gives 0 both before and after. At 30 it gives −11 in both cases, because no clamping is introduced.

@@ -12,6 +12,11 @@
     {
         private readonly MainViewModel _viewModel = new MainViewModel();
 
+        /// <summary>
+        /// Horizontal space taken by the padding of a line and its box.
+        /// </summary>
+        private const double LineChromeWidth = 24;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -19,14 +24,18 @@
         }
 
         /// <summary>
-        /// Lines are wrapped to the lines area, less its scroll bar and the padding of a line and
-        /// its box.
+        /// Width that lines are wrapped to: the lines area, less its scroll bar and the padding of
+        /// a line and its box.
+        /// </summary>
+        private double WrapWidth =>
+            LinesArea.ActualWidth - SystemParameters.VerticalScrollBarWidth - LineChromeWidth;
+
+        /// <summary>
+        /// Lines are wrapped to <see cref="WrapWidth"/> at the window's current DPI.
         /// </summary>
         private void UpdateLinesLayout(object sender, RoutedEventArgs e)
         {
-            _viewModel.SetLayout(
-                LinesArea.ActualWidth - SystemParameters.VerticalScrollBarWidth - 24,
-                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            _viewModel.SetLayout(WrapWidth, VisualTreeHelper.GetDpi(this).PixelsPerDip);
         }
 
         private void Line_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
